The dataset list and the table name prefix of a snapshot publish action each have a small syntax of their own, but the property grid accepts any text for them. A mistyped index, or a '!' with no table name after it, is stored without complaint and can only cause trouble when the action runs. The grid should refuse such entries as they are typed, with a message saying what is wrong. Accepted dataset lists should be stored in one tidy form, with 'ALL' recognised in any case. Configurations already saved must load exactly as before, even if they hold faulty text.

PDSIndexList and TableNamePrefix are plain string auto-properties. Their descriptions define a grammar: the first is a comma separated list of indices, or blank, or 'ALL'; the second is a prefix, unless it starts with '!', in which case it is the actual table name. Nothing on either property enforces that grammar. The description tells the user the rule, and the property then takes whatever is typed, so the only feedback comes later, from whatever reads the value.

That later point is a poor one. ExecutePublishSnapshot in ActionButtonData reads both strings when the action is executed, which may be long after the person who configured it has closed the grid. I have not established how it reacts to a bad index; probably it either throws or skips the entry, and both are worse than a refusal at the moment of typing. The user is still looking at the field then and knows what was meant.

The obvious alternative is to check in the property setters. I reject that because both properties carry XmlAttribute, so the serializer goes through the same setters when it loads a saved configuration. A strict setter would turn one old typo into a file that does not load. Clone also assigns the properties directly, and copying an action should not fail because its source holds odd text. The check belongs on the path used only by someone typing.

A type converter is that path. The property grid turns typed text into a value through the converter named on the property, and it shows the user any exception raised there while leaving the old value in place. XmlSerializer does not consult type converters, and plain assignment does not either. So I give each of the two properties a converter derived from StringConverter and override only ConvertFrom. Display of the current value stays with the base class, which means a faulty saved value still appears as it is and can be corrected. The converters sit as nested classes, since they know nothing beyond the grammar of these two settings.

For the dataset list, the converter trims the text and returns an empty string if nothing is left, because blank is documented as meaning all datasets. 'ALL' is matched without regard to case and returned in capitals, the documented spelling, so a reader that compares exactly still gets what it expects. Anything else is split on commas and each entry must parse as an integer with NumberStyles.None, which rules out signs, decimal points and group separators. The accepted numbers are joined again with bare commas, in the order they were typed.

Some values make this concrete. Typing "2, 0" today stores "2, 0"; with the converter it stores "2,0". Typing "all" today stores "all"; afterwards it stores "ALL". Typing "0,x" today is stored as it stands; afterwards a FormatException says that 'x' is not a DataSet index and lists the accepted forms. A trailing comma, as in "1,2,", leaves an empty entry and is refused too. That may be stricter than the reader of the list needs, but an empty entry is not an index and the correction is a single keystroke.

For the table name prefix there is only one entry I can call wrong from the description alone: a '!' with nothing but white space around it, which promises an actual table name and gives none. "!" and "! " are therefore refused, while "!Daily", "Sales" and blank pass through unchanged. I do not trim accepted prefixes, because a trailing space might be a deliberate separator, and I do not judge which characters a table name may hold, since that depends on the destination database.

I deliberately leave two things alone. A repeated index such as "1,1" is accepted, because the description does not forbid it. An index higher than the number of datasets is also accepted, because this class holds no dataset collection to compare against. The two property names, their types and their XML attributes stay as they are, so code that reads the strings compiles as before and the saved format does not change.

Tests can call the converters directly, without a grid. They should pin down "2, 0", "all", blank and white-space-only text for the list, and FormatException for "0,x", "-1" and "1,2,". For the prefix, "!" must throw while "!Daily" comes back untouched. The most important test deserializes an action whose list is "0,x" and whose prefix is "!", and checks that both values arrive unaltered and survive Clone, because that is the promise that separates this approach from validating setters.

@@ -2,10 +2,13 @@
  * Holds the settings of a snapshot publish action: which datasets to persist, whether to overwrite
  * or append, an expression yielding the snapshot ID, the table name prefix and the fields to
  * create. A new instance starts with an ID expression that formats today's date. Clone carries all
- * five settings forward.
+ * five settings forward. The dataset list and the table name prefix are checked when they are
+ * typed into a property grid; loading and cloning take the stored text as it stands.
  */
 using BRAVEBEX.Proteus.Evaluator;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -32,6 +35,7 @@
         [XmlAttribute]
         [Category("Data")]
         [PropertyOrder(1)]
+        [TypeConverter(typeof(PDSIndexListConverter))]
         public string PDSIndexList { get; set; }
 
         /// <summary>
@@ -53,6 +57,7 @@
         [XmlAttribute]
         [Category("Data")]
         [PropertyOrder(4)]
+        [TypeConverter(typeof(TableNamePrefixConverter))]
         public string TableNamePrefix { get; set; }
 
 
@@ -81,5 +86,55 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Checks and tidies a dataset list typed into a property grid. XML loading and Clone
+        /// assign the property directly, so stored text never comes through here.
+        /// </summary>
+        public class PDSIndexListConverter : StringConverter
+        {
+            private const string AllDataSets = "ALL";
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text == null)
+                    return base.ConvertFrom(context, culture, value);
+
+                text = text.Trim();
+                if (text.Length == 0)
+                    return text;
+                if (string.Equals(text, AllDataSets, StringComparison.OrdinalIgnoreCase))
+                    return AllDataSets;
+
+                List<string> indices = new List<string>();
+                foreach (string entry in text.Split(','))
+                {
+                    int index;
+                    // NumberStyles.None accepts digits only, so a sign or decimal point is refused.
+                    if (!int.TryParse(entry.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                        throw new FormatException(string.Format("'{0}' is not a DataSet index. Enter whole numbers separated by ',', type 'ALL' or leave blank.", entry.Trim()));
+
+                    indices.Add(index.ToString(CultureInfo.InvariantCulture));
+                }
+
+                return string.Join(",", indices.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Refuses a '!' typed into a property grid without the table name it announces.
+        /// </summary>
+        public class TableNamePrefixConverter : StringConverter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text != null && text.Trim() == "!")
+                    throw new FormatException("Enter the actual table name after '!'.");
+
+                return base.ConvertFrom(context, culture, value);
+            }
+        }
     }
 }
